The categorized add gump lists subcategories and items exactly in the order the derived class happened to fill them. For craftable lists coming from different sources this often means an unordered jumble, and players have to scan the whole scrollbox to find an entry. It should be possible to have the subcategories and items shown alphabetically, either A to Z or Z to A. The default must stay as it is today. The path rows, the button reply IDs and the lists that derived classes filled must not change. Equal names should always come out in the same order.

Today IncludeList walks m_CategoryList and then m_ItemList with two foreach loops. Each entry gets one row, and the rows go down the scrollbox in list order: an open-category button and label per subcategory, then an item button and label per item. Nothing in the gump ever reorders them. Whatever order the derived class used to fill the two ArrayLists is the order the player sees. For a crafting gump fed from a database or a cache, that order usually reflects insertion or ID order, not anything a human would search by.

The wanted behaviour is an opt-in alphabetical order for those two groups of rows. It applies only to the subcategory rows and the item rows. The path rows above them describe the levels from the root down to the current category, and they have to keep their level order. The sorting therefore has to happen only right before the subcategory loop. By that point the path rows and the gap controlled by if (depth > 0) are already laid out.

I give the gump a nested enum with the values None, Ascending and Descending, a private field m_SortOrder that the constructor sets to None, and a public read/write property SortOrder. None is the default, so the existing manufacture gump and every other derived class lay out exactly as before. A derived class that wants sorted rows sets SortOrder in its constructor, before it fills the lists and sets the two information flags. The property has to be set before the second of the flags CategoryInformationAdded and ItemInformationAdded is assigned, because that assignment triggers IncludeList. I say this in the property's documentation. Changing the order later has no effect on a gump that is already built, which matches how the rest of the class treats late changes.

An enum fits better than a plain bool. It covers descending order without a second flag, and its default reads as what it means. I also considered two separate settings for categories and items, but nothing in the class suggests the groups need different orders. One setting keeps the option simple.

I sort copies, not the lists themselves. ItemList and CategoryList are public and hand out the very ArrayLists the gump owns, so a derived class or any other code holding them would see the order change under it if I sorted in place. GetSortedList returns the original list untouched when the order is None or when there are fewer than two entries. Otherwise it clones the list and sorts the clone. The two foreach loops then iterate the local categories and items references. The counts the code checks stay the same, so m_CategoryList.Count, which decides the 3-pixel gap after the subcategories, still works on the original.

The comparison uses string.Compare with ignoreCase true, which follows the server's current culture. For German names with umlauts that gives a sensible order, and "axt" and "Axt" sort together. An ordinal comparison would put all lower-case names after all upper-case ones. Null texts are handled by string.Compare itself and sort first in ascending order.

ArrayList.Sort is not stable. If two entries share the same text, their relative order could vary between builds of the gump, which would make the rows jump around for the player. To rule that out the comparers fall back to comparing ID when the texts are equal. The IDs are already unique per list, because they become the reply button IDs. For descending order the whole result is negated, so equal texts then come out with the higher ID first. That is still deterministic, and it is the mirror image of the ascending case.

There are two comparer classes, CategoryTextComparer and ItemTextComparer, because the two element types are distinct and the loops already cast to them. I write a.ID.CompareTo(b.ID) rather than subtracting IDs, so the comparison works whatever numeric type ID has and cannot overflow. The results of string.Compare and CompareTo are small values, so negating them for descending order is safe.

Exceptions need care. Today a list holding something other than the cast type makes the foreach throw an InvalidCastException. If the comparer met such an element during sorting, ArrayList.Sort would wrap the failure in a different exception type. To keep the existing failure unchanged, GetSortedList first checks that every entry is a non-null instance of the expected type. If any entry is not, it hands back the original list unsorted, and the loop fails exactly as it does now. Null entries are treated the same way, so they reach the loop as before.

Button reply IDs are untouched. The subcategory button still replies m_ButtonCategoryOffset + cat.ID and the item button m_ButtonItemOffset + item.ID. Only the vertical position of each row changes, so reply handling in derived classes needs no change at all.

Take a gump with depth 0, no subcategories and two items, "Schwert" with ID 3 and "Axt" with ID 7. With the present lines no path rows are drawn, there is no gap, InsertSpacers(1) adds no indent, and the items sit at y 0 and 22. Schwert is at y 0 with reply 10003 and Axt at y 22 with reply 10007, and both labels are at x 20. With SortOrder Ascending, Axt moves to y 0 with reply 10007 and Schwert to y 22 with reply 10003. With None the layout is the same as today.

For a tie, take two items both named "Dolch" with IDs 12 and 4, filled in that order. Today ID 12 comes first. Ascending gives ID 4 first and then 12, Descending gives 12 and then 4, and repeated builds always give the same result.

A test should pin down that None leaves both lists and the row order exactly as filled. It should check that Ascending and Descending order only the subcategory and item rows, case-insensitively, and that the lists returned by CategoryList and ItemList keep their original order after the gump is built. It should also check that equal texts are broken by ID in both directions and that a list with a foreign element still throws an InvalidCastException from the loop. I also extend the header comment so the documented flow mentions the optional ordering.

@@ -3,7 +3,8 @@
  * it. Derived classes fill CategoryList and ItemList, then set CategoryInformationAdded and
  * ItemInformationAdded. Whichever flag is set second runs IncludeList, which lays out the rows and
  * then calls OnListIncluded. Reply button IDs encode what was clicked: category buttons use 100
- * plus a category ID, item buttons 10000 plus an item ID.
+ * plus a category ID, item buttons 10000 plus an item ID. SortOrder can list the subcategory and
+ * item rows alphabetically; the path rows and the filled lists themselves keep their order.
  */
 using System.Collections;
 using Server.Gumps;
@@ -72,6 +73,30 @@
         private ushort m_Category;
 
         /// <summary>
+        /// Reihenfolge, in der Unterkategorien und Items im Gump erscheinen.
+        /// </summary>
+        public enum EntrySortOrder
+        {
+            /// <summary>
+            /// Order in which the lists were filled.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Alphabetically by text, A to Z, ignoring case. Equal texts are ordered by ID.
+            /// </summary>
+            Ascending,
+            /// <summary>
+            /// Alphabetically by text, Z to A, ignoring case. Equal texts are ordered by ID, highest first.
+            /// </summary>
+            Descending
+        }
+
+        /// <summary>
+        /// Order of the subcategory and item rows. The path rows always keep their level order.
+        /// </summary>
+        private EntrySortOrder m_SortOrder;
+
+        /// <summary>
         /// Baut ein neues Gump-Objekt
         /// </summary>
         /// <param name="x">Koordinate X</param>
@@ -90,6 +115,7 @@
             m_OffsetX = offsetx;
             m_OffsetY = offsety;
             m_Category = category;
+            m_SortOrder = EntrySortOrder.None;
         }
 
         public ArrayList ItemList
@@ -99,6 +125,17 @@
         public ArrayList CategoryList
         {
             get { return m_CategoryList; }
+        }
+
+        /// <summary>
+        /// Order in which subcategories and items are listed. Has to be set before the second of
+        /// the two information flags, because the rows are laid out at that moment. The lists
+        /// themselves keep the order in which they were filled.
+        /// </summary>
+        public EntrySortOrder SortOrder
+        {
+            get { return m_SortOrder; }
+            set { m_SortOrder = value; }
         }
 
         /// <summary>
@@ -228,8 +265,12 @@
             if (depth > 0)
                 currentY = currentY + LineHeightBigAdd;
 
+            //Sortierte Kopien der Listen, die Originale behalten ihre Reihenfolge
+            ArrayList categories = GetSortedList(m_CategoryList, typeof(CategorizedItemGumpPartCategory), new CategoryTextComparer(m_SortOrder));
+            ArrayList items = GetSortedList(m_ItemList, typeof(CategorizedItemGumpPartItem), new ItemTextComparer(m_SortOrder));
+
             //Kategorien
-            foreach (CategorizedItemGumpPartCategory cat in m_CategoryList)
+            foreach (CategorizedItemGumpPartCategory cat in categories)
             {
                 // Subcategories and items sit one level deeper than the path. Their open buttons
                 // reply 100 plus the subcategory's ID.
@@ -250,7 +291,7 @@
                 currentY = currentY + LineHeightBigAdd;
 
             //Items
-            foreach (CategorizedItemGumpPartItem item in m_ItemList)
+            foreach (CategorizedItemGumpPartItem item in items)
             {
                 currentX = 0;
 
@@ -269,6 +310,84 @@
 
             Add(new ScrollboxEndEntry());
             OnListIncluded();
+        }
+
+        /// <summary>
+        /// Liefert die Liste in der gewünschten Reihenfolge.
+        /// </summary>
+        /// <param name="list">Die gefüllte Liste</param>
+        /// <param name="entryType">Erwarteter Typ aller Einträge</param>
+        /// <param name="comparer">Vergleich für die Sortierung</param>
+        /// <returns>The list itself when nothing is sorted, otherwise a sorted copy.</returns>
+        private ArrayList GetSortedList(ArrayList list, System.Type entryType, IComparer comparer)
+        {
+            if (m_SortOrder == EntrySortOrder.None || list.Count < 2)
+                return list;
+
+            // A foreign or null entry leaves the list unsorted, so the row loop fails exactly as
+            // it does without sorting.
+            foreach (object entry in list)
+            {
+                if (entry == null || !entryType.IsInstanceOfType(entry))
+                    return list;
+            }
+
+            ArrayList sorted = (ArrayList)list.Clone();
+            sorted.Sort(comparer);
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Vergleicht Kategorien nach Text, bei Gleichheit nach ID.
+        /// </summary>
+        private sealed class CategoryTextComparer : IComparer
+        {
+            private bool m_Descending;
+
+            public CategoryTextComparer(EntrySortOrder order)
+            {
+                m_Descending = (order == EntrySortOrder.Descending);
+            }
+
+            public int Compare(object x, object y)
+            {
+                CategorizedItemGumpPartCategory a = (CategorizedItemGumpPartCategory)x;
+                CategorizedItemGumpPartCategory b = (CategorizedItemGumpPartCategory)y;
+
+                int result = string.Compare(a.Text, b.Text, true);
+
+                if (result == 0)
+                    result = a.ID.CompareTo(b.ID);
+
+                return m_Descending ? -result : result;
+            }
+        }
+
+        /// <summary>
+        /// Vergleicht Items nach Text, bei Gleichheit nach ID.
+        /// </summary>
+        private sealed class ItemTextComparer : IComparer
+        {
+            private bool m_Descending;
+
+            public ItemTextComparer(EntrySortOrder order)
+            {
+                m_Descending = (order == EntrySortOrder.Descending);
+            }
+
+            public int Compare(object x, object y)
+            {
+                CategorizedItemGumpPartItem a = (CategorizedItemGumpPartItem)x;
+                CategorizedItemGumpPartItem b = (CategorizedItemGumpPartItem)y;
+
+                int result = string.Compare(a.Text, b.Text, true);
+
+                if (result == 0)
+                    result = a.ID.CompareTo(b.ID);
+
+                return m_Descending ? -result : result;
+            }
         }
 
         /// <summary>
